SelectedKey on the ComboBox editor wrapper can only be read. Code that works with DataMap keys can ask which key is selected, but cannot select an item by its key. It has to look up the mapped value and find the matching list item itself, including the tab-joined form used by multi-column items.

Please make SelectedKey assignable, using the same matching as reading it. A null key, or one with no listed item, should leave nothing selected. Callers should also be able to ask for a key's list position without changing the selection. Reading SelectedKey must give the same results as today.

SelectedKey has only a getter. It takes the DataMap of the current cell's display style, walks its keys, and returns the first one whose mapped value corresponds to the selected item. That answers which key is selected, but nothing goes the other way. A handler that holds a key and wants the open editor to show it has no member to use, even though keys are what a mapped cell is really about.

The workaround is worse than it looks because of how items match. The condition in the getter accepts two forms: the mapped value equals the item, or the item is a GridEditorComboBox.MultiColumnItem and the mapped value equals its Items joined with tabs. A caller who looks up the value and searches the list with plain equality therefore misses every multi-column item, since a string such as "A\tB" is probably never equal to the item object itself. The rule is buried in the getter, so outside code can only copy it.

The natural fix is to give SelectedKey a setter that inverts the getter. For the two directions to agree they must share one definition of a match, so I move the condition into a private static helper, IsMappedItem, which takes a mapped value and an item. The getter calls it with dict[key] and cbitem, the same operands in the same order, so its results stay as they are. The map lookup also goes into a small private DataMap property, because both directions need the map of the same current cell.

The forward lookup becomes a public method, IndexOfKey. I could keep it private behind the setter, but asking where a key sits is useful on its own: a handler may want to know whether a key is offered at all before it disturbs the user's choice. The setter then simply assigns IndexOfKey(value) to the ComboBox's SelectedIndex.

I select by index rather than by assigning the mapped value as the selected item. Assigning the value relies on the ComboBox finding something equal to it in its list, which fails for multi-column items for the reason above. An index found with IsMappedItem works for both kinds of item and does not care how the item type defines equality.

Take a map with 10 for "Red" and 20 for "Blue", and a list holding those two strings in that order. Today, reading SelectedKey with "Blue" selected gives 20, and an assignment to SelectedKey does not compile. With the setter, assigning 20 finds the mapped value "Blue", matches it at index 1 and selects it, and reading the property back gives 20. IndexOfKey(10) gives 0 and leaves the selection alone.

For the multi-column case, suppose key 7 maps to "A\tB" and the first list entry is an item whose Items are A and B. The direct comparison of the string with that item presumably fails, but the joined form equals the mapped value, so IndexOfKey(7) gives 0 and the setter selects the entry. The getter already reaches key 7 from that item by the same rule, so the round trip holds.

A key that is absent from the map, a null key, a cell without a map, or a mapped value that is not in the list all give -1, and assigning such a key clears the selection. The alternatives are to throw or to keep the old item. Keeping the old item would leave another key's entry selected after an assignment that appeared to succeed, which is misleading. Throwing seems harsh for a list that may legitimately offer only some of the map. Callers who want to be strict can check the index first. The explicit null test matters because dictionaries commonly reject a null key in Contains.

Duplicate display values are the one place where the round trip cannot be exact. If keys 1 and 2 both map to "Open", assigning 2 selects the first "Open" item, and the getter returns whichever of the two keys comes first in the map. The item carries no key, so the ambiguity is already present in the reverse lookup. Guessing from the position of the duplicates would change what readers get today. I state the limit in the property's comment instead. Likewise, a map containing a null value still makes the getter report that key when nothing is selected, because null equals null there; I leave that alone.

With no ComboBox editor active, IndexOfKey returns -1, in line with the file's header comment about -1 and null. The setter uses the ComboBox without a check and so fails with a NullReferenceException, which is probably how the existing selection setters behave too. A silent no-op would hide the fact that there was no editor to change. I ask the map itself through Contains, so its own key comparison applies; a sorted map whose comparer refuses a foreign key type may still raise its own exception, and I let that through.

Existing callers should be unaffected, as a property that gains a setter still compiles for everyone who reads it. The grid hands out a new wrapper on every access to its ComboBoxEditor property, which is fine because the lookup keeps nothing between calls. The XML serializer mentions ComboBoxEditor by name, probably to leave it out of saved layouts; that is worth confirming, since SelectedKey is now writable and should not end up being saved.

Tests should pin the round trip for a plain string item and for a multi-column one, and that IndexOfKey does not move the selection. They should also cover an unknown key and null clearing the selection, a mapped value missing from the list giving -1, and the duplicate-value case selecting the first item. A final check should confirm that reading SelectedKey still returns null when no editor is active or the cell has no map.

@@ -1,7 +1,8 @@
 /*
  * Lets code outside the grid inspect the grid's active editor when that editor is a ComboBox.
  * Every member reads the editor afresh through _flex, so the wrapper holds no state of its own and
- * stays valid across edits. Getters return -1 or null when no ComboBox editor is active.
+ * stays valid across edits. Getters and lookups return -1 or null when no ComboBox editor is
+ * active. An item can be selected by index, by value or by its key in the cell's DataMap.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         private ComboBox ComboBox
 		{
             get { return _flex.Editor as ComboBox; }
+        }
+
+        /// <summary>
+        /// The map of the current cell's display style, which ties keys to the listed values. Null
+        /// when the cell is not mapped.
+        /// </summary>
+        private IDictionary DataMap
+        {
+            get { return _flex.GetCellStyleDisplay(_flex.Row, _flex.Col).DataMap; }
         }
 
         public int SelectedIndex
@@ -79,6 +89,9 @@
         /// also matches a map value equal to its Items joined with tabs, so an item with Items A
         /// and B matches the value "A\tB". Returns null when there is no ComboBox, no map, or no
         /// match.
+        /// Setting a key selects the item found by <see cref="IndexOfKey"/>, or clears the selection
+        /// when there is none. When several keys map to equal values, the key read back can differ
+        /// from the key that was set.
         /// </summary>
         public object SelectedKey
         {
@@ -86,14 +99,13 @@
             {
                 if (ComboBox != null)
                 {
-                    IDictionary dict = _flex.GetCellStyleDisplay(_flex.Row, _flex.Col).DataMap;
+                    IDictionary dict = DataMap;
                     if (dict != null)
                     {
                         object cbitem = ComboBox.SelectedItem;
                         foreach (object key in dict.Keys)
                         {
-                            if (object.Equals(dict[key], cbitem) ||
-                                (cbitem is GridEditorComboBox.MultiColumnItem && object.Equals(dict[key], string.Join("\t", ((GridEditorComboBox.MultiColumnItem)cbitem).Items))))
+                            if (IsMappedItem(dict[key], cbitem))
                             {
                                 return key;
                             }
@@ -102,6 +114,38 @@
                 }
                 return null;
             }
+            set
+            {
+                ComboBox.SelectedIndex = IndexOfKey(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that shows the value mapped to the given key, using
+        /// the same matching as <see cref="SelectedKey"/>. The selection is not changed. Returns -1
+        /// when there is no ComboBox, no map, no such key, or no item for it.
+        /// </summary>
+        public int IndexOfKey(object key)
+        {
+            if (ComboBox == null || key == null)
+            {
+                return -1;
+            }
+            IDictionary dict = DataMap;
+            if (dict == null || !dict.Contains(key))
+            {
+                return -1;
+            }
+            object value = dict[key];
+            IList items = ComboBox.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsMappedItem(value, items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public IList Items
@@ -117,5 +161,19 @@
         }
 
         #endregion
+
+        #region ** implementation
+
+        /// <summary>
+        /// Tells whether a ComboBox item shows the given map value, either directly or, for a
+        /// multi-column item, as its Items joined with tabs.
+        /// </summary>
+        private static bool IsMappedItem(object value, object item)
+        {
+            return object.Equals(value, item) ||
+                (item is GridEditorComboBox.MultiColumnItem && object.Equals(value, string.Join("\t", ((GridEditorComboBox.MultiColumnItem)item).Items)));
+        }
+
+        #endregion
     }
 }
